DriveItem asks the store for its drive in two places, Refresh and UpdateFromStore. Both look the drive up by FilePath and copy over the letter the store reports, but each spells this out separately, and Refresh does it through an assignment inside an if condition. The "no letter" test, DriveLetter == 0, is also repeated in DriveLetterText, DisplayPath and Serialize. I'd like each of these rules stated once, so the store sync and the no-letter check cannot drift apart. Behaviour must stay exactly as it is: the same texts, the same serialized output, the same availability results and the same swallowed exceptions.

Refresh optionally reloads the store's drive list. It then calls CopySetStore.Find(FilePath) and assigns IsAvailable inside the if condition, `if (IsAvailable = (record != null))`. When the record exists it copies record.DriveLetter() into DriveLetter, and it returns IsAvailable. UpdateFromStore, which the text constructor calls, makes the same Find call and null check and copies the same letter. It also reads the creation time of the drive root. It does all of this inside a try whose catch ignores every exception.

The shared step is "look myself up in the store and, if found, take its current letter". It appears twice with nothing to tie the copies together. If the way a store record yields its letter ever changes, for example normalising case the way the constructor does with ToUpperInvariant, one copy could easily be updated and the other missed. The assignment-in-condition in Refresh is correct, but a reader has to look twice to see that `=` is intended.

The second repetition is the meaning of "no letter". DriveLetterText and DisplayPath each test `DriveLetter == 0` and return string.Empty, and Serialize tests `DriveLetter != 0` before writing the letter pair. This is one rule expressed three times, once with the opposite operator.

I plan to add a private helper, TakeLetterFromStore. It calls Find with FilePath, returns false when there is no record, and otherwise sets DriveLetter from the record and returns true. Refresh then becomes the optional RefreshDrives call followed by `return IsAvailable = TakeLetterFromStore();`. That keeps the assignment to IsAvailable but makes it the visible purpose of the statement rather than a side effect of a condition. UpdateFromStore keeps its try and catch and sets CreationTime only when the helper reports success.

For the letter rule I add a private expression-bodied property, HasKnownLetter, defined as DriveLetter != 0. DriveLetterText, DisplayPath and Serialize all test it. The two text members flip their conditional so the formatted branch comes first, which reads more naturally against a positive property. The doc comment on DriveLetterText moves mostly onto the property, because its explanation of what 0 means now belongs there. Serialize's doc comment still says the letter pair is left out when DriveLetter is 0, and that remains true.

The code suggests another route: have UpdateFromStore call Refresh(false) and then read the creation time. I am rejecting it because it changes state. Refresh always writes IsAvailable, and UpdateFromStore today never touches it, so the constructor would start setting availability, including false for a drive the store does not know. I also considered having the helper return the record itself. The record's type is not named anywhere in this class, and all the callers need is whether the lookup succeeded, so a bool keeps the helper to what the class actually uses.

Exception behaviour has to stay the same. In UpdateFromStore the helper is called inside the existing try, so a throwing Find is still swallowed there. Refresh had no try around Find and still has none, so any exception propagates as before. The order within UpdateFromStore is also unchanged: DriveLetter is assigned before GetCreationTime runs. If reading the creation time throws, the new letter is kept and CreationTime keeps its old value, as it does now.

Here is an example. Take an item whose text stores letter 'E' while the store now reports the same copy set on 'F'. Today Refresh() finds the record, sets IsAvailable to true and DriveLetter to 'F', and returns true. With the helper, TakeLetterFromStore sets DriveLetter to 'F' and returns true, that value goes into IsAvailable, and Refresh returns true. If the store does not know FilePath, the current code sets IsAvailable to false, leaves DriveLetter at 'E', and returns false. The helper returns false without touching DriveLetter, so IsAvailable is false, the letter stays 'E', and the result is again false.

For the text members, with DriveLetter 'E' DriveLetterText formats DriveRootFormat with 'E', both before and after the change. With DriveLetter 0 the present expression yields string.Empty through its true branch and the new one yields it through its false branch. DisplayPath behaves the same way, formatting GetString2963 with FilePath and the letter when a letter is known and returning empty otherwise. Serialize for a letterless item still produces the base fields, a separator and the Hide pair. For an item with a letter, the letter pair and a separator still come before Hide.

Nothing outside this class needs to change. Both new members are private, and DriveLetterText, DisplayPath, Refresh, Serialize and IsSameDrive keep their signatures. The mapped-drive dialog keeps getting the same title, label and text-box strings. The registry code that builds a DriveItem with the parameterless constructor and reads DriveLetterText gets the same empty string while no letter is set. The class is partial, so the new names must not collide with members in other parts; that still has to be checked, which is why I chose a specific name rather than something generic like HasLetter.

Tests should cover Refresh against a store that knows the path under a different letter, expecting true and the new letter. They should cover a store that does not know the path, expecting false and the old letter left unchanged. A test should also check that the text constructor picks up a remapped letter without changing IsAvailable. DriveLetterText and DisplayPath should be checked for 0 and for a real letter. Serialize should be checked for both cases so that the field order stays byte for byte the same.

@@ -15,24 +15,26 @@
 	{
 		internal override string LabelText() => StringTable.DriveItemLabel();
 		/// <summary>
-		/// DriveLetter 0 means no letter is known and gives empty text; any other letter is
-		/// formatted into DriveRootFormat.
+		/// DriveLetter 0 means no letter is known. DriveLetterText, DisplayPath and Serialize all
+		/// test this one property, so they agree on when a letter is present.
 		/// </summary>
-		internal override string DriveLetterText() => (DriveLetter == 0) ? string.Empty : string.Format(StringTable.DriveRootFormat(), DriveLetter);
+		private bool HasKnownLetter => DriveLetter != 0;
+
+		/// <summary>
+		/// Without a known letter the text is empty; any other letter is formatted into
+		/// DriveRootFormat.
+		/// </summary>
+		internal override string DriveLetterText() => HasKnownLetter ? string.Format(StringTable.DriveRootFormat(), DriveLetter) : string.Empty;
 		internal override string ToolTip() => StringTable.GetString2962();
 
-		internal override string DisplayPath() => (DriveLetter == 0) ? string.Empty : string.Format(StringTable.GetString2963(), FilePath, DriveLetter);
+		internal override string DisplayPath() => HasKnownLetter ? string.Format(StringTable.GetString2963(), FilePath, DriveLetter) : string.Empty;
 
 		internal override bool Refresh(bool reloadStore = true)
 		{
 			if (reloadStore)
 				CopySetStore.RefreshDrives();
 
-			var record = CopySetStore.Find(FilePath);
-			if (IsAvailable = (record != null))
-				DriveLetter = record.DriveLetter();
-
-			return IsAvailable;
+			return IsAvailable = TakeLetterFromStore();
 		}
 
 		internal DriveItem() {}
@@ -56,17 +58,28 @@
 			// this'll deal with if we mount this copy set as a different drive, and just need to update our info...
 			try
 			{
-				var record = CopySetStore.Find(FilePath);
-				if (record != null)
-				{
-					DriveLetter = record.DriveLetter();
+				if (TakeLetterFromStore())
 					CreationTime = System.IO.File.GetCreationTime(DriveLetterText());
-				}
 			}
 			catch (System.Exception)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Looks this drive up in CopySetStore by FilePath and, when it is found, takes the letter
+		/// the store currently reports. Returns whether the store knows the drive; when it does
+		/// not, DriveLetter is left as it was.
+		/// </summary>
+		private bool TakeLetterFromStore()
+		{
+			var record = CopySetStore.Find(FilePath);
+			if (record == null)
+				return false;
+
+			DriveLetter = record.DriveLetter();
+			return true;
 		}
 
 		/// <summary>
@@ -79,7 +92,7 @@
 			if (!TextHelper.IsNullOrEmpty(result))
 				result += FieldSeparator;
 			
-			if (DriveLetter != 0)
+			if (HasKnownLetter)
 				result += ConfigSerializer.Serialize(StringTable.DriveLetterKey(), DriveLetter) + FieldSeparator;
 			result += ConfigSerializer.Serialize(HideKey, Hide);
 
